Chat rows are reused, and a private message shown in a row that last held a VIP sender's message keeps the old VIP icon and the shifted name position. The private message then seems to come from a VIP player, whoever sent it. Private rows should never carry a VIP icon or offset left behind from earlier use, just like system rows, however the row was used before.

SetChatBaseInfo has three branches on the message type. The general branch always calls CreateVIPImage with data.senderVIP. When the level is non-zero and an icon exists, it scales the icon, moves it to y = -7 and sets the name's x to the negative of the icon's x. Otherwise it calls RevertVipNamePos. The System branch clears the name and server text and, if m_vipImage exists, sets it to level 0 and reverts the name position. The Private branch only writes the name text and decides whether the name is clickable. It never touches m_vipImage or the name's x position.

Because ChatGrid calls SetData on existing ChatLabel objects, a row carries over whatever the previous SetData left on it. Take a world message from a VIP 3 sender whose icon sits at x = -30. It leaves the icon at level 3 and the name at x = 30. If that row is next used for a private message, the Private branch leaves both alone, so the private sender's name appears with the old VIP 3 badge and is pushed 30 units right. A row that has never shown a message through the general branch has m_vipImage null and shows no icon. The look of a private row therefore depends only on the row's history, and that is the bug. With the fix, the same sequence sets the icon to level 0 and puts the name back at x = 0, which matches a fresh row.

The System branch already has the reset the Private branch needs. I will move that null-checked "level 0 plus RevertVipNamePos" step into a small private helper and call it from both branches. That keeps one definition of what clearing the icon means. I could instead give private rows their sender's VIP level through CreateVIPImage. But private rows have never shown a VIP icon on a fresh row, and for a private message sent by this player the name shows the receiver, so data.senderVIP would be the wrong person's level. Clearing keeps the behaviour a fresh row already has.

Edge cases: when m_vipImage is null, the helper does nothing, as the System branch does today. The name position is only ever shifted when an icon exists, so nothing needs reverting in that case. The reset runs for both self-sent and received private messages. The server label placement later in SetData reads m_name.CurWidth, not the name's x, so moving the name does not change where the server label goes. The collider setup after the branches is unchanged. The System branch comment has to change because it will describe a helper call instead of inline code.

A test should fill one label with a world message from a sender with non-zero senderVIP, then call SetData on the same label with a private message. It should assert that the VIP icon is at level 0 and the name's local x is 0, for both a self-sent and a received private message. It should also check that a private message on a never-used row still creates no icon.

@@ -338,18 +338,16 @@
             // leave the name unclickable; others show the sender.
             m_name.TextImmediately = isSelfPrivate ? GUIHelper.ParseStringTable(1050357) + ChatUI.NameColor + data.receiver + GUIHelper.ParseStringTable(1050358) : ChatUI.NameColor + data.sender + "[-]" + GUIHelper.ParseStringTable(1050359);
             isnameEnable = !isSelfPrivate;
+            // Private rows never show a VIP icon, so one left from a previous use of this row is
+            // cleared and the name returns to x = 0.
+            ClearVipImage();
         }
         else if (data.type == E_ChatType.System)
         {
             m_name.TextImmediately = string.Empty;
             m_server.TextImmediately = string.Empty;
-            // System rows clear name and server, and if a VIP icon exists it is set to level 0 and
-            // the name returns to x = 0.
-            if (m_vipImage != null)
-            {
-                m_vipImage.ChangeVipLevel(0);
-                RevertVipNamePos();
-            }
+            // System rows clear name and server and drop any VIP icon left from a previous use.
+            ClearVipImage();
         }
         else
         {
@@ -412,6 +410,19 @@
     }
 
     /// <summary>
+    /// Sets a VIP icon left on this reused row by an earlier SetData to level 0 and moves the name
+    /// back to x = 0. Does nothing when the row has never created an icon.
+    /// </summary>
+    private void ClearVipImage()
+    {
+        if (m_vipImage != null)
+        {
+            m_vipImage.ChangeVipLevel(0);
+            RevertVipNamePos();
+        }
+    }
+
+    /// <summary>
     /// Creates the icon once per row and afterwards only changes its level.
     /// </summary>
     private void CreateVIPImage(GameObject target, uint vipLv)
